A report history entry built with the full constructor is always marked as a plain report, even when its ids belong to a vmr report or a report template. Its history type should match the ids it was given, so that history entries are not misclassified.

The full constructor receives three ids, for the report, the vmr report and the report template, and copies them into the row along with the date and the user. It never touches HistoryType, and the class summary admits this: the type stays at its default, report, unless someone sets it separately. The row therefore contradicts itself as soon as the id it carries is a vmr or template one. The constructor already holds what is needed to classify the entry, so leaving that to the caller only invites a wrong value.

I derive the type inside the constructor. Another parameter would also work, but it would either break the existing signature or need a second constructor, and a caller could still pass a type that disagrees with the ids. GetReportHistory in DBProviderRS creates its rows with the parameterless constructor and assigns HistoryType next to each id it reads, so it keeps its behaviour. It handles report, then vmr, then template, probably each only when that column has a value, so a later id would win. I follow the same precedence by testing the template first and the vmr id second.

With new rs_ReportHistoryRow(0, 7, date, "anna", 0), the row today has vmr_Report 7 but HistoryType report; afterwards it has HistoryType vmr. With ids 0, 0 and 4 it goes from report to template. With ids 12, 0 and 0 it is report both before and after.

An id of 0 is what an int holds when nobody sets it, so I treat 0 and below as not set; real ids are probably positive, which should be checked against the tables. If no id is set, the type remains report. A caller can still assign HistoryType after construction. Count is still not taken by this constructor, so the summary has to keep saying that while describing the new rule for the type. Tests should pin down one case per type, the all-zero case, and a row with both a vmr and a template id, which must come out as template.

@@ -4,8 +4,10 @@
 namespace DBReporter.DataObjects
 {
     /// <summary>
-    /// One report history entry. Count and HistoryType are not taken by the full constructor and
-    /// keep their defaults (0 and report) unless set separately.
+    /// One report history entry. Count is not taken by the full constructor and keeps its
+    /// default (0) unless set separately. HistoryType is not taken either: the full constructor
+    /// derives it from the ids, template before vmr before report, where an id of 0 or less
+    /// counts as not set. The parameterless constructor leaves HistoryType at report.
     /// </summary>
     public class rs_ReportHistoryRow
     {
@@ -121,6 +123,20 @@
             this.Date = _date;
             this.UserBy = _userBy;
             this.ReportTemplate = _reportTemplate;
+
+            // If more than one id is set, template wins over vmr and vmr over report.
+            if (_reportTemplate > 0)
+            {
+                this.HistoryType = HistoryItemType.template;
+            }
+            else if (_vmr_Report > 0)
+            {
+                this.HistoryType = HistoryItemType.vmr;
+            }
+            else
+            {
+                this.HistoryType = HistoryItemType.report;
+            }
         }
     }
 }
